Starting the example as a child process waits without limit. If the child hangs, for example on a deadlock in plugin loading, the whole test run hangs with no clue why. Such a run should fail after a bounded time, by default or as the caller chooses, and report what the child printed.

StartChild starts the example with `dotnet`, reads all of standard output with `ReadToEnd`, then all of standard error, and only then calls `WaitForExit()`. Neither read returns before the child closes its pipes. If the child never ends, the test blocks forever, and xunit has nothing useful to report. There is a second trap in the same lines. Standard error is only drained after standard output reaches its end. A child that writes a lot to stderr can fill that pipe and stall while the host still waits on stdout.

Simply passing a timeout to `WaitForExit` would not help, because the blocking `ReadToEnd` calls come before it. So I start both reads at once with `ReadToEndAsync`, kept in `var` locals as the file does elsewhere, and that also removes the stderr stall. Then I wait on the process with a time limit. If the limit passes, I kill the child with its process tree, since `dotnet` may have started more processes. Killing closes the pipes, so both read tasks finish. I then throw a `TimeoutException` whose message holds the limit and what the child printed so far. That partial output is the main clue to where the child got stuck.

The limit is an optional `TimeSpan? timeout` parameter, so the existing calls that pass only the `prepare` lambda still compile. They get a two-minute default, which is generous for a plugin load on the game stand-in. A run that finishes returns exactly what it returns now: stdout followed by stderr, concatenated as before. I update the doc comment to describe the limit and the failure.

Example: a child that prints "Loaded" and exits within a second returns "Loaded…" as before. A child that prints "Loading" and then hangs blocks the test run forever today. With the change, after two minutes it throws "The example ran longer than 00:02:00; it printed:" followed by "Loading". A test could pin this down by passing a short timeout to a child prepared so that it never finishes. It would assert that a `TimeoutException` is thrown and that its message contains the partial output.

@@ -124,8 +124,9 @@
     }
 
     /// <summary>Starts the example on a new game folder holding its plugins, after prepare has
-    /// added its input; returns what the run printed.</summary>
-    public static string StartChild(Action<string> prepare)
+    /// added its input; returns what the run printed. A run still going after the timeout, two
+    /// minutes unless given, is killed and fails with what it printed so far.</summary>
+    public static string StartChild(Action<string> prepare, TimeSpan? timeout = null)
     {
         string tests = AppContext.BaseDirectory, root = NewFolder();
         string example = Path.GetFullPath(Path.Combine(tests, "../../../../example/bin", new DirectoryInfo(tests).Parent.Name, "net10.0"));
@@ -138,9 +139,18 @@
         start.ArgumentList.Add(Path.Combine(example, "Example.dll"));
         start.ArgumentList.Add(root);
         using Process child = Process.Start(start);
-        string output = child.StandardOutput.ReadToEnd() + child.StandardError.ReadToEnd();
+        // Both streams are read at once, so a child filling one of them never stalls on the other.
+        var output = child.StandardOutput.ReadToEndAsync();
+        var error = child.StandardError.ReadToEndAsync();
+        TimeSpan limit = timeout ?? TimeSpan.FromMinutes(2);
+        if (!child.WaitForExit(limit))
+        {
+            child.Kill(true);
+            child.WaitForExit();
+            throw new TimeoutException($"The example ran longer than {limit}; it printed:\n" + output.Result + error.Result);
+        }
         child.WaitForExit();
-        return output;
+        return output.Result + error.Result;
     }
 
     private static string NewFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "jalnetix-" + Guid.NewGuid().ToString("N"))).FullName;
